The form tests mostly check the happy paths of the Form controller, and invalid input is covered only in a few places. A null name or one made only of tabs and line breaks is never sent to Add. No test touches an unknown form id for DesignToSave, ChangeStatus, Copy or a first Delete, a list page past the end, or an import file that is broken, empty or missing. A regression in any of these could create stray rows or throw instead of failing cleanly. The suite should pin down that each such request is refused, or returns an empty list, and leaves the stored data unchanged.

The class drives the Form controller through MVC dispatch as the admin user. Each test resets the test site in the constructor, and the tests then assert on both the JSON reply and the table rows. Nearly every Fact builds forms with AddForm, saves a design and runs one more action on a valid id. Edge cases are scattered. AddChecksTheName tries an empty name, a blank name and the length limits. DesignIsSavedAndLoadedWithTokens asks DesignToGet for FormId 999 and saves an empty name. DeleteMovesToTrashThenRemoves checks a third Delete of an id that has already been removed. ImportData is refused for a .txt upload. That is all.

Several invalid inputs this controller clearly has to cope with are never sent. Add is never given a null name or one made of other whitespace characters. No test saves a design for a form that does not exist, or changes the status of, copies or first deletes an unknown id. No test pages past the last page or searches for a term that matches nothing. Import is never given a .json file that is malformed or empty, or no file at all. If any of these started to succeed, to throw, or to leave rows behind, the suite would stay green. That is the gap I want to close. I will only add cases and assertions. No existing check is dropped or loosened.

For the name check, the Theory already maps an int to a name of that many characters and passes strings as they are. A null argument fits without any change to the body. `name is int` is false and `(string)name` casts null cleanly, so the anonymous body carries Name as a JSON null. Today nothing sends that. Under the new case the expectation is success false and zero rows in the form table, the same shape as the empty-string case. I also add a name of only a tab, carriage return and line feed. The three-space case already fails, so the server probably trims or uses a whitespace check. The other whitespace characters should then be rejected too, and a test should pin that down. The comment in the method lists which names fail, so I extend it to mention both new cases.

In the design test the last two lines show that a bad DesignToGet and a bad DesignToSave both fail. What is missing is DesignToSave on FormId 999 with an otherwise valid body. That is the dangerous variant, because a careless implementation could write FormConfig rows for a form that does not exist. I assert that the call fails and that no config row has FormId 999. I then read the real form's design back again. The two rejected saves must leave the name "Contact us" and the configs dictionary exactly as they were, and the form table must still hold a single row. I reuse the dictionary comparison the test already uses, so the check stays as strict as the first one. The comment above those lines gets a sentence for the new checks.

For the list, the test already knows there are three forms and that PageSize 2 gives two pages. That lets me ask for page 3 and state exactly what should come back: a successful reply, an empty data array, and totalRecords still 3. An empty page is a cleaner contract than an error or a silent clamp to the last page. A clamp would be wrong here, because the client's pager would then show page 2's rows under page 3. A search for "Gamma", which none of Alpha, Beta and Alphabet contains, should give an empty list through Names. The same test already uses ChangeStatus, so it is the natural place to check that ChangeStatus on id 999 fails. Afterwards Status=1 must still list Alphabet and Beta in the same order.

For Delete, the existing test covers a repeated delete of a removed form but never a first delete of an id that was never there. I put it right after the design is saved. At that point the form is active and has config rows, and I can show that the failed call changes neither. Status=1 must still list "Contact", and the form's config rows must still exist. This runs before the trashing steps, so the rest of the test sees exactly the state it saw before.

Copy is the action where a missing source could do the most damage. It creates a form, config rows and a mail template in one go, and it names the copy after the source. At the end of the copy test there are three forms, the source and two copies. I take counts of the form and mail template tables there. I then post Copy once with FormId 999 and once with no query at all, and require both to fail. The counts must be unchanged afterwards. Comparing counts against a snapshot avoids hard-coding how many templates exist, which depends on the earlier copies.

Import already refuses a .txt upload. The cases I add all have a .json name and the application/json type, so the file-type check should pass, and the content or the request itself is what is wrong. The first is a truncated array, the bytes of `[{"Name":`. The second is a zero-byte file. The third is a request with no upload at all, made by calling TestSite.Mvc without the files argument, just as the ExportData calls do. Each must answer success false. The form table must keep the count it had before these calls, which at that point includes Contact, Survey and Contact Copy 1. Taking the count just before makes the assertion independent of that arithmetic.

I considered a separate Fact or Theory per invalid input. That would repeat the Add and DesignToSave setup each time, and the reset in the constructor makes each test pay for a fresh site. Folding the checks into the test that already built the right state keeps each scenario next to its valid counterpart. It also means the "nothing changed" assertions compare against state the test has just verified.

Two examples show the effect. Under the present lines, the Theory never sends `{"Name":null}`, so a server that threw on a null name would go unnoticed. With the new case, that body must give success false and a form-table count of 0. In the list test, the present lines stop at page 2, which holds only Alpha. The new lines request `Status=-1&PageIndex=3&PageSize=2` and expect an empty data array with totalRecords 3.

No helper changes. AddForm keeps its signature and its assertion, so the other test classes that call it get exactly what they get now. Call and Names stay private and unchanged. Every new request goes through helpers the file already uses: Call, Names, TestSite.Mvc, TestSite.Rows and TestSite.Upload. No new import is needed, since Encoding and the JSON types are already in scope.

There is a risk that I am pinning behaviour the server does not have yet. The page past the end might currently be clamped, or an unknown-id ChangeStatus might currently report success. If so, these tests will fail and expose that, which is their purpose. The expected results are the ones the existing cases already imply for neighbouring inputs: failure for unknown ids, as DesignToGet and the repeated Delete show, and refusal for bad uploads, as the .txt case shows.

The comments are written in the file's own style, as short sentences above the assertions that say what must hold and why. Indentation, the use of `@0` parameters in Rows, and the casts to bool and int follow the surrounding lines. The fixed 999 config lookup needs no parameter, but I write it with `@0` and pass 999 for consistency.

The tests should pin down four things. Invalid names create no form. Unknown ids fail for save, status change, copy and first delete without touching the stored rows. Out-of-range pages and empty searches return empty lists rather than errors. Broken, empty or missing import files are refused and import nothing.

@@ -83,12 +83,16 @@
         [Theory]
         [InlineData("", false)]
         [InlineData("   ", false)]
+        [InlineData("\t\r\n", false)]
+        [InlineData(null, false)]
         [InlineData(100, true)]
         [InlineData(101, false)]
         public void AddChecksTheName(object name, bool ok)
         {
             // An int argument stands for a name of that many 'n' characters, so a 100-character
-            // name is accepted and a 101-character one rejected; empty and blank names fail too.
+            // name is accepted and a 101-character one rejected; empty and blank names fail too,
+            // including one made only of tabs and line breaks, and so does a null name, which
+            // reaches the server as an explicit JSON null.
             JObject r = Call("Add", body: new { Name = name is int ? new string('n', (int)name) : (string)name });
             Assert.Equal(ok, (bool)r["success"]);
             // A rejected name must leave no form row, and an accepted one exactly one.
@@ -114,9 +118,19 @@
             Assert.Equal(12, got["data"]["tokens"].Count());
 
             // An unknown form id makes DesignToGet fail, and an empty name makes DesignToSave
-            // fail.
+            // fail. DesignToSave for an unknown form id fails as well and stores no config rows
+            // for that id.
             Assert.False((bool)Call("DesignToGet", "FormId=999")["success"]);
             Assert.False((bool)Call("DesignToSave", "FormId=" + id, new { Name = "", Configs = configs })["success"]);
+            Assert.False((bool)Call("DesignToSave", "FormId=999", new { Name = "Ghost", FormHTML = "<p/>", Configs = configs })["success"]);
+            Assert.Empty(TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_FormConfig WHERE FormId = @0", 999));
+
+            // The rejected saves leave the stored design as it was, and no form row is added.
+            JObject again = Call("DesignToGet", "FormId=" + id);
+            Assert.True((bool)again["success"], (string)again["msg"]);
+            Assert.Equal("Contact us", (string)again["data"]["form"]["Name"]);
+            Assert.Equal(configs, again["data"]["data"].ToObject<Dictionary<string, string>>());
+            Assert.Single(TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_Form"));
         }
 
         [Fact]
@@ -139,6 +153,20 @@
             Assert.Equal(3, (int)page["data"]["totalRecords"]);
             Assert.Equal(2, (int)page["data"]["totalPages"]);
             Assert.Equal(new[] { "Alpha" }, page["data"]["data"].Select(f => (string)f["Name"]));
+
+            // A page past the last one is empty but still reports the totals, and a search that
+            // matches no form gives an empty list rather than an error.
+            JObject beyond = Call("GetPagedList", "Status=-1&PageIndex=3&PageSize=2");
+            Assert.True((bool)beyond["success"], (string)beyond["msg"]);
+            Assert.Empty(beyond["data"]["data"]);
+            Assert.Equal(3, (int)beyond["data"]["totalRecords"]);
+            Assert.Empty(Names("Status=-1&searchTerm=Gamma"));
+
+            // Changing the status of a form that does not exist fails and leaves the lists as
+            // they were.
+            Assert.False((bool)Call("ChangeStatus", body: new { Id = 999, Status = false })["success"]);
+            Assert.Equal(new[] { "Alphabet", "Beta" }, Names("Status=1"));
+            Assert.Equal(new[] { "Alpha" }, Names("Status=0"));
         }
 
         [Fact]
@@ -148,6 +176,12 @@
             // Saving a design gives the form config rows, which are used below to tell trashing,
             // which keeps them, from removal, which drops them.
             Call("DesignToSave", "FormId=" + id, new { Name = "Contact", FormHTML = "<p/>", Configs = new { Elements = "[]" } });
+
+            // Deleting an id that was never there fails and touches neither the active form nor
+            // its config rows.
+            Assert.False((bool)Call("Delete", body: new { Id = 999 })["success"]);
+            Assert.Equal(new[] { "Contact" }, Names("Status=1"));
+            Assert.NotEmpty(TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_FormConfig WHERE FormId = @0", id));
 
             // The first Delete only moves the form to Status 2, the trash, and its config rows
             // stay.
@@ -189,6 +223,15 @@
             // The copy gets its own mail template, while the source still has its single one.
             Assert.Equal("Admin notification", (string)TestSite.Rows("SELECT Name FROM NorteNor_FormBuilder_MailTemplate WHERE FormId = @0", copyId).Single()["Name"]);
             Assert.Single(TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_MailTemplate WHERE FormId = @0", id));
+
+            // Copying a form id that does not exist, or posting Copy with no FormId at all, fails
+            // and creates no form and no mail template.
+            int formCount = TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_Form").Count;
+            int mailCount = TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_MailTemplate").Count;
+            Assert.False((bool)Call("Copy", "FormId=999", method: "POST")["success"]);
+            Assert.False((bool)Call("Copy", method: "POST")["success"]);
+            Assert.Equal(formCount, TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_Form").Count);
+            Assert.Equal(mailCount, TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_MailTemplate").Count);
         }
 
         [Fact]
@@ -229,6 +272,15 @@
 
             // The same content uploaded as a .txt file with type text/plain is refused.
             Assert.False((bool)TestSite.Mvc("Form", "ImportData", null, "admin", files: new[] { new TestSite.Upload("file", "forms.txt", "text/plain", Encoding.UTF8.GetBytes(forms.ToString())) }).Json["success"]);
+
+            // A .json file whose content is not valid JSON is refused as well, and so are an
+            // empty .json file and a request that carries no file at all. None of them may add a
+            // form.
+            int count = TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_Form").Count;
+            Assert.False((bool)TestSite.Mvc("Form", "ImportData", null, "admin", files: new[] { new TestSite.Upload("file", "forms.json", "application/json", Encoding.UTF8.GetBytes("[{\"Name\":")) }).Json["success"]);
+            Assert.False((bool)TestSite.Mvc("Form", "ImportData", null, "admin", files: new[] { new TestSite.Upload("file", "forms.json", "application/json", new byte[0]) }).Json["success"]);
+            Assert.False((bool)TestSite.Mvc("Form", "ImportData", null, "admin").Json["success"]);
+            Assert.Equal(count, TestSite.Rows("SELECT Id FROM NorteNor_FormBuilder_Form").Count);
         }
 
         [Fact]
